The slime table can only say whether a slime type (or any empty slot) exists, and adding a slime just returns true or false. Screens that show the player's slime box, or warn before a prize slime can't join, have no way to ask how many player slots are used or free, or which slot a new slime would go into. The table should answer these questions directly.

Today `Add` walks the player range, 0 up to `m_nUserSlimeMax`, and stops at the first entry whose `nType` is `UNIT_TYPE.vacant`. It fills that entry with `SetData` and returns true, or returns false when nothing is vacant. `IsExistSlimeType` does the same walk and matches a type, and passing `vacant` tells a caller whether at least one slot is free. That is all a caller can learn about the player's slots without scanning `DataArray` itself. The result screen already calls `Add` for prize slimes and `IsExistSlimeType` to decide on a join. A unit list already loops over `m_nUserSlimeMax` by hand. So "how full is the box" and "where will the next slime land" are questions the program has, and each place would have to rewrite the vacancy scan.

I want the table to answer these itself. First, it should give the index of the first vacant player slot, or -1 when the range is full. Second, it should count the occupied slots and the free slots. The first-vacant search already exists inside `Add`. I will move it into its own method and have `Add` call it, so both always pick the same slot. `Add` keeps its signature, its bool result and its fill order, so its current callers see no difference. I do not change `IsExistSlimeType`. A `vacant` query through it still works the same way, but it cannot give a count or an index.

The counts only look at indices below `m_nUserSlimeMax`, the same range as `Add`, `Save` and `UpdateRecover`. Entries above that range are left out, so the tutorial presets set up by `Prepare` at `TUTORIAL_SLIME_OFFS` are probably never counted as the player's. The free count is `m_nUserSlimeMax` minus the used count. It is computed fresh on every call and nothing is stored, so it follows `ChangeUserSlimeMax` and `Load` automatically. Nothing is saved, so the save format stays the same.

Example: `m_nUserSlimeMax` is 10, slots 0 and 2 hold slimes, and the rest are vacant. Today `Add` fills slot 1 and returns true, and a caller cannot find out it was slot 1. With the new code, the vacant-slot lookup first returns 1 and `Add` fills slot 1 exactly as before. Before the `Add`, the used count is 2 and the free count is 8. After it they are 3 and 7. If all ten slots are filled, `Add` still returns false, the lookup returns -1, the used count is 10 and the free count is 0.

A test should check three things. The lookup must return the same index that `Add` then fills. The lookup must return -1 exactly when `Add` returns false. Used plus free must always equal `m_nUserSlimeMax`, including right after `InitSaveData`, where only slot 0 is filled, so the counts are 1 and the default minus 1.

@@ -132,13 +132,24 @@
 
 	public static bool Add( UNIT_TYPE type, int level, int turn ){
 		// Fills the first vacant player slot; false means all m_nUserSlimeMax slots are taken.
+		int nSlot = GetVacantSlot();
+		if ( nSlot < 0 ) {
+			return false;
+		}
+		DataArray[ nSlot ].SetData( type, level, turn );
+		return true;
+	}
+
+	// Index of the first vacant player slot (the one Add would fill), or -1 when all
+	// m_nUserSlimeMax slots are taken.
+	public static int GetVacantSlot()
+	{
 		for ( int i = 0; i < m_nUserSlimeMax; ++i ) {
-			if(DataArray[i].nType == UNIT_TYPE.vacant){
-				DataArray[i].SetData( type, level, turn );	
-				return true;
-			}
-		}
-		return false;
+			if ( DataArray[ i ].nType == UNIT_TYPE.vacant ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -180,6 +191,25 @@
 		}
 		
 		return false;
+	}
+
+
+	// Number of player slots (below m_nUserSlimeMax) that hold a slime.
+	public static int GetUsedSlotNum()
+	{
+		int nNum = 0;
+		for ( int i = 0; i < m_nUserSlimeMax; ++i ) {
+			if ( DataArray[ i ].nType != UNIT_TYPE.vacant ) {
+				++nNum;
+			}
+		}
+		return nNum;
+	}
+
+	// Number of player slots still free for Add.
+	public static int GetVacantSlotNum()
+	{
+		return m_nUserSlimeMax - GetUsedSlotNum();
 	}
 
 
